The ZipHelper tests only prove that the right file names come back out of an archive. Apart from one check on b.txt, nothing confirms that the data survives. An archive that kept every name but stored empty, truncated or altered files would pass almost every test. The fixture also holds only one-character text files one folder deep, so binary data, large files and deeper nesting are never exercised. The tests should compare what each extracted file holds wherever they compare names. They should also round-trip real binary data, in both Zip and 7z, through the archive and extract paths.

Right now each test builds an archive from a small tree, a.txt and Sub/b.txt, extracts it again and compares the result with the Files helper. That helper walks the output folder, strips the folder prefix, normalises separators to '/' and sorts ordinally. What it returns is a list of relative names and nothing else. The only place a file's data is read back is the password test, which reads Sub/b.txt and expects "b". Every other assertion on extracted output is a name comparison.

That leaves a real hole. Take an archive that listed a.txt and Sub/b.txt but stored zero bytes for each. Files(In("out")) would still return { "Sub/b.txt", "a.txt" } and the assertion would pass. Since ZipHelper's whole job is moving bytes in and out of archives, a test that cannot see the bytes is only checking half of it.

The fixture also hides a second gap. The source files are single ASCII letters, which says nothing about binary data: zero bytes, high bytes, or anything a text-mode path or an encoding step might mangle. They are also tiny, so they never reach the point where compression actually does work. And the deepest entry is one folder down.

I want two things. First, every name comparison on extracted output should also check what each file holds. Second, a separate tree should carry binary data through ZipDictory, UnZipSpecifyFile and ZipOneFile, in both Zip and 7z.

For the first, I add a Contents helper built on Files. It maps each relative path to "path=text", reading the file with File.ReadAllText through Path.Combine(folder, f). A '/' inside f is accepted by Path.Combine on every platform, so no second normalisation is needed. Because the result still lists every relative path in the same ordinal order, replacing Files(...) with Contents(...) is strictly stronger than the old check. A missing or extra file still fails, and now a wrong byte does too.

With the empty-file example above, the old check sees { "Sub/b.txt", "a.txt" } and passes. The new check sees { "Sub/b.txt=", "a.txt=" } against { "Sub/b.txt=b", "a.txt=a" } and fails. For a correct archive both checks pass, and the new expected arrays are just the old ones with "=a" or "=b" appended.

I thought about putting binary files into the shared fixture, but that would change the expected lists in every existing test and blur what each one is about. Instead I add a BinaryTree helper that builds a separate folder under the test directory, called Binary. It holds every.bin, containing the 256 byte values 0 through 255 in order, and Deep/Er/large.bin, one mebibyte of pseudo-random bytes. Both arrays are static readonly fields. The random one comes from a Bytes helper that seeds Random with a fixed value, so every run uses the same data. It is built once per test class rather than per instance, and nothing writes to it. Binary files are compared with Assert.Equal on byte arrays, which xUnit checks element by element.

I deliberately keep the binary tests on behaviour the existing tests already rely on. ZipDictory recurses into subfolders and stores contents without the folder's own name. UnZip with two arguments returns true on success. The password overload extracts when given the right password. UnZipSpecifyFile matches names without regard to case. ZipOneFile puts the file at the root of the archive. And GetExtensionFormat recognises both Zip and 7z from what is written.

On top of those I build three checks. ZipDictory on the binary tree must round-trip both files unchanged, with and without a password. UnZipSpecifyFile asked for "DEEP/ER/LARGE.BIN" must write only Deep/Er/large.bin, with the right bytes. ZipOneFile must round-trip large.bin, as a Theory over Zip and SevenZip.

The Format test gets one more line of work: it now extracts the 7z it writes and checks the contents. Until now the 7z archive was only checked for its signature, never read back. The new Theory does the same for the large file.

That 7z extraction rests on UnZip detecting the format itself rather than assuming Zip. It probably does, since the extractor it sits on reads the signature, but it is exactly what these new assertions are meant to pin down.

For the Theory I give the archive a .7z or .zip name to match the format. The compressor probably ignores the extension, but matching it keeps the test from depending on that. I also assert GetExtensionFormat on the written file, so a Format setting that was silently ignored would show up here as well as in the existing Format test.

A few edge cases need care. Ordinal sorting puts "Deep/Er/large.bin" before "every.bin", because 'D' sorts before 'e', so the expected arrays are written in that order. The wrong-password and missing-archive checks stay exactly as they are, because this work only sharpens the success paths. In the password test, the lone ReadAllText check on b.txt gives way to a Contents check of the whole output folder, which covers b.txt along with a.txt and the exact file list. In the specify-file tests the existing "nothing written" and "wrong password gives false" assertions are untouched.

Finally, the header comment at the top says archives are checked by comparing sorted lists of relative files. That becomes incomplete, so I extend it to say contents are compared too and to describe the binary tree. The comment on the password test still reads correctly: the extracted contents are now checked more fully, so it stands as written.

@@ -3,7 +3,9 @@
  * Sub/b.txt. It covers format detection from lead bytes, extraction with and without passwords,
  * extracting selected entries, the HasCurrentDirectory and Format options, and zipping lists of
  * paths. Archives made by ZipDictory or ZipOneFile are checked by extracting them again and
- * comparing sorted lists of relative files.
+ * comparing sorted lists of relative files together with what each file holds, so an archive that
+ * kept the names but lost or altered the data fails. A separate binary tree, with a file of every
+ * byte value and a large random file two folders deep, checks that bytes survive unchanged.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ZipHelperTests-" + Guid.NewGuid().ToString("N"));
         private readonly string source;
 
+        // Every byte value once, in order, so a step that drops or rewrites any byte shows up.
+        private static readonly byte[] every = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        // One mebibyte from a fixed seed: large enough that compression does real work, and the
+        // same on every run.
+        private static readonly byte[] large = Bytes(1 << 20, 7);
+
         public ZipHelperTests()
         {
             source = Path.Combine(dir, "Source");
@@ -50,6 +59,20 @@
             // sorts ordinally, so 'Sub/b.txt' with its capital S comes before 'a.txt'.
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
                 .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        // The same list as Files, each entry followed by '=' and the file's text, so a comparison
+        // fails when a file is missing, extra, or holds the wrong data.
+        private static string[] Contents(string folder)
+        {
+            return Files(folder).Select(f => f + "=" + File.ReadAllText(Path.Combine(folder, f))).ToArray();
+        }
+
+        private static byte[] Bytes(int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
         }
 
         private string Zipped(string password)
@@ -59,6 +82,19 @@
             // shows.
             new ZipHelper().ZipDictory(source, archive, password);
             return archive;
+        }
+
+        /// <summary>
+        /// Builds dir/Binary holding every.bin and Deep/Er/large.bin, apart from the text fixture,
+        /// and returns its path.
+        /// </summary>
+        private string BinaryTree()
+        {
+            string tree = In("Binary");
+            Directory.CreateDirectory(Path.Combine(tree, "Deep", "Er"));
+            File.WriteAllBytes(Path.Combine(tree, "every.bin"), every);
+            File.WriteAllBytes(Path.Combine(tree, "Deep", "Er", "large.bin"), large);
+            return tree;
         }
 
         /// <summary>
@@ -89,7 +125,7 @@
             File.WriteAllText(In("corrupt.zip"), "not an archive");
 
             Assert.True(ZipHelper.UnZip(Zipped(""), In("out")));
-            Assert.Equal(new[] { "Sub/b.txt", "a.txt" }, Files(In("out")));
+            Assert.Equal(new[] { "Sub/b.txt=b", "a.txt=a" }, Contents(In("out")));
             // A missing archive, or one that isn't an archive, makes UnZip return false instead of
             // throwing.
             Assert.False(ZipHelper.UnZip(In("missing.zip"), In("missing")));
@@ -104,7 +140,7 @@
             // This overload's result is not checked; the extracted contents prove that the
             // password worked.
             ZipHelper.UnZip(archive, In("out"), "secret");
-            Assert.Equal("b", File.ReadAllText(In("out", "Sub", "b.txt")));
+            Assert.Equal(new[] { "Sub/b.txt=b", "a.txt=a" }, Contents(In("out")));
             // With a wrong password the three-argument UnZip throws, whereas the two-argument one
             // reports failure as false.
             Assert.ThrowsAny<Exception>(() => ZipHelper.UnZip(archive, In("wrong"), "other"));
@@ -118,7 +154,7 @@
             // Names match entry paths without regard to case. A name with no matching entry is
             // ignored, and the call still returns true.
             Assert.True(ZipHelper.UnZipSpecifyFile(archive, In("out"), "SUB/B.TXT", "none.txt"));
-            Assert.Equal(new[] { "Sub/b.txt" }, Files(In("out")));
+            Assert.Equal(new[] { "Sub/b.txt=b" }, Contents(In("out")));
             Assert.True(ZipHelper.UnZipSpecifyFile(archive, In("nothing"), "none.txt"));
             // When no name matches, nothing is written, not even the output folder.
             Assert.False(Directory.Exists(In("nothing")));
@@ -130,7 +166,7 @@
             string archive = Zipped("secret");
 
             Assert.True(ZipHelper.UnZipSpecifyFileWithPassWord(archive, In("out"), "secret", "a.txt"));
-            Assert.Equal(new[] { "a.txt" }, Files(In("out")));
+            Assert.Equal(new[] { "a.txt=a" }, Contents(In("out")));
             // Here a wrong password gives false, unlike UnZip with a password, which throws.
             Assert.False(ZipHelper.UnZipSpecifyFileWithPassWord(archive, In("wrong"), "other", "a.txt"));
         }
@@ -145,8 +181,8 @@
 
             ZipHelper.UnZip(In("top.zip"), In("top"));
             ZipHelper.UnZip(In("contents.zip"), In("contents"));
-            Assert.Equal(new[] { "Source/Sub/b.txt", "Source/a.txt" }, Files(In("top")));
-            Assert.Equal(new[] { "Sub/b.txt", "a.txt" }, Files(In("contents")));
+            Assert.Equal(new[] { "Source/Sub/b.txt=b", "Source/a.txt=a" }, Contents(In("top")));
+            Assert.Equal(new[] { "Sub/b.txt=b", "a.txt=a" }, Contents(In("contents")));
         }
 
         [Fact]
@@ -161,12 +197,12 @@
             new ZipHelper().ZipFileOrDirectoryList(new[] { source, In("Other"), In("loose.txt"), In("gone.txt") }, In("list.zip"));
 
             ZipHelper.UnZip(In("list.zip"), In("out"));
-            Assert.Equal(new[] { "Sub/b.txt", "a.txt", "c.txt", "loose.txt" }, Files(In("out")));
+            Assert.Equal(new[] { "Sub/b.txt=b", "a.txt=a", "c.txt=c", "loose.txt=l" }, Contents(In("out")));
 
             // Files alone replace the archive, as folders do.
             new ZipHelper().ZipFileOrDirectoryList(new[] { In("loose.txt") }, In("list.zip"));
             ZipHelper.UnZip(In("list.zip"), In("again"));
-            Assert.Equal(new[] { "loose.txt" }, Files(In("again")));
+            Assert.Equal(new[] { "loose.txt=l" }, Contents(In("again")));
         }
 
         [Fact]
@@ -177,7 +213,7 @@
             // Extracting without the password fails and is reported as false.
             Assert.False(ZipHelper.UnZip(In("one.zip"), In("plain")));
             ZipHelper.UnZip(In("one.zip"), In("out"), "secret");
-            Assert.Equal(new[] { "a.txt" }, Files(In("out")));
+            Assert.Equal(new[] { "a.txt=a" }, Contents(In("out")));
         }
 
         [Fact]
@@ -190,6 +226,54 @@
 
             Assert.Equal(OutArchiveFormat.SevenZip, ZipHelper.GetExtensionFormat(In("a.7z")));
             Assert.Equal(OutArchiveFormat.Zip, ZipHelper.GetExtensionFormat(In("a.zip")));
+
+            // The 7z archive must also extract again, with the file's data intact.
+            Assert.True(ZipHelper.UnZip(In("a.7z"), In("seven")));
+            Assert.Equal(new[] { "a.txt=a" }, Contents(In("seven")));
+        }
+
+        [Fact]
+        public void ZipDictoryKeepsBinaryContentsByteForByte()
+        {
+            string tree = BinaryTree();
+            new ZipHelper().ZipDictory(tree, In("binary.zip"));
+            new ZipHelper().ZipDictory(tree, In("locked.zip"), "secret");
+
+            Assert.True(ZipHelper.UnZip(In("binary.zip"), In("out")));
+            ZipHelper.UnZip(In("locked.zip"), In("unlocked"), "secret");
+            foreach (string folder in new[] { In("out"), In("unlocked") })
+            {
+                // Ordinal order puts 'Deep' with its capital D before 'every.bin'.
+                Assert.Equal(new[] { "Deep/Er/large.bin", "every.bin" }, Files(folder));
+                Assert.Equal(every, File.ReadAllBytes(Path.Combine(folder, "every.bin")));
+                Assert.Equal(large, File.ReadAllBytes(Path.Combine(folder, "Deep", "Er", "large.bin")));
+            }
+        }
+
+        [Fact]
+        public void UnZipSpecifyFileExtractsABinaryEntryFromDeepInTheTree()
+        {
+            new ZipHelper().ZipDictory(BinaryTree(), In("binary.zip"));
+
+            // The name matches without regard to case, however deep the entry sits.
+            Assert.True(ZipHelper.UnZipSpecifyFile(In("binary.zip"), In("out"), "DEEP/ER/LARGE.BIN"));
+            Assert.Equal(new[] { "Deep/Er/large.bin" }, Files(In("out")));
+            Assert.Equal(large, File.ReadAllBytes(In("out", "Deep", "Er", "large.bin")));
+        }
+
+        [Theory]
+        [InlineData(OutArchiveFormat.Zip)]
+        [InlineData(OutArchiveFormat.SevenZip)]
+        public void ZipOneFileKeepsALargeBinaryFileInEitherFormat(OutArchiveFormat format)
+        {
+            string tree = BinaryTree();
+            string archive = In(format == OutArchiveFormat.SevenZip ? "large.7z" : "large.zip");
+            new ZipHelper { Format = format }.ZipOneFile(Path.Combine(tree, "Deep", "Er", "large.bin"), archive);
+
+            Assert.Equal(format, ZipHelper.GetExtensionFormat(archive));
+            Assert.True(ZipHelper.UnZip(archive, In("out")));
+            Assert.Equal(new[] { "large.bin" }, Files(In("out")));
+            Assert.Equal(large, File.ReadAllBytes(In("out", "large.bin")));
         }
     }
 }
